EnsureNotEditingActivity can only ask about the whole application. When a user leaves one panel while another panel also has unsaved changes, the Save/Discard/Cancel dialog lists both panels' changes, and the answer applies to both. A caller should be able to pass a set of subservices as a second argument, so that only those of them that are registered are checked, named in the dialog, and saved or discarded. All the others keep editing untouched. Calls without that argument must behave as they do now. Offer this on ApplicationEditingService itself; the IEditingService interface stays unchanged for now.

The service holds one list of registered subservices, and EnsureNotEditingActivity hands that whole list to EnsureNotEditingActivityInternal. A caller that only wants to leave one panel has no way to say so. If any other panel is in the middle of an edit, its work is pulled into the same question and the same answer. Discarding a small change in one place can therefore also throw away something unrelated that the user still wants.

The code is already halfway to a narrower question. The internal iterator receives the subservices as an argument and does not fetch them itself, which suggests a subset was always possible there. What breaks that is the dialog: the iterator calls DefaultSaveDiscardCancelCalloutActivity with the requester alone, and the message comes from the ChangeDescriptions property, which always reads this.subServices. If I passed a subset to the iterator and did nothing else, the dialog would still list every panel's changes.

That mismatch would be worse than the present behaviour. The user would read two descriptions, choose Discard, and lose only one of them, or choose Save and believe both were stored. So the first rule for this change is that the text of the dialog and the set acted on afterwards come from the same sequence.

I turn the ChangeDescriptions property into a private static method, DescribeChanges, that takes the subservices to describe. Making it static is deliberate: it can no longer reach for the shared list by accident. The filter stays the same, so a subservice counts only if it has changes and is editing, and so does the formatting: the default context for no descriptions, the bare text for one, and bullets for several.

The callout gets the same treatment. A private SaveDiscardCancelCalloutActivity takes the requester and the items, holds the null check on the requester, and builds the message box. The public DefaultSaveDiscardCancelCalloutActivity stays with its signature and passes the full list, so anyone calling it directly gets the same dialog as before. The iterator calls the private method with its own items. Because the null check moves along with the construction, a null requester is still rejected at the point where the dialog is built, on both routes.

For the entry point I add an overload of EnsureNotEditingActivity with a scope argument. An optional parameter defaulting to null would blur two very different meanings: a caller whose scope is null by mistake would silently get a question about the whole application. With a separate overload, a null scope is an argument error, raised immediately by the same Guard call that the rest of the class uses.

The scope is matched against what is registered, through a small helper called RegisteredIn. I considered iterating the caller's collection directly, but then a subservice that was never registered, or has already been unregistered, would be saved or discarded by a service that does not track it. Filtering the registered list also keeps registration order, so the order of descriptions does not depend on how the caller happened to build its set.

The helper copies the scope into a HashSet at once but leaves the filter over the registered list deferred. The copy matters because the activity may run some time after it is built, and the caller could reuse or clear its collection in between. Reading the registrations late matches the existing overload, which passes the live list. One consequence is that a subservice unregistered between building and running simply drops out. The other is that a subservice which unregisters itself while its own save is running could disturb the enumeration, probably just as it can today; how the composite activity walks its steps still has to be checked.

Take two registered subservices, P and Q, both editing, with P reporting the change "Name" and Q reporting "Limits". Under the present lines, EnsureNotEditingActivity(requester) leads to a dialog that reads "• Name", then "• Limits", then the standard question text. With a scope holding only P, DescribeChanges sees one description, so the dialog reads "Name" without a bullet, then the question text. Q's change is not mentioned, and Q is not among the items the iterator works on, so it should go on editing whatever the user answers.

Now suppose only P is editing and the caller is leaving the panel that owns Q. Today the only available call still asks about "Name", although nothing in Q's panel is at stake. With a scope holding only Q, the new overload finds no editing subservice and returns a FuncActivity that yields true, so no dialog appears and P is left alone. An empty scope takes the same path, which seems the right reading of a question about nothing.

A few other inputs follow from the matching. A scope that lists the same subservice twice counts it once, because of the set. If a subservice is registered twice, it still appears twice, as it does in the unscoped call; correcting that would alter existing behaviour and is a different matter. A scope containing every registered subservice gives the same items as the call without a scope, and so the same text.

I keep the new capability to this one question. Saving or discarding a subset without asking is something a caller can already do by going to the subservice, whereas the combined dialog is what only this service can offer. The interface is the other limit. The shell module registers this class for IEditingService, so code that resolves the interface does not see the overload until the interface gains it too. Declaring it there would force every other implementation, test doubles included, to follow, so I leave that as a separate step. The constructor is also untouched, and the container registration keeps working as it is.

The comment at the head of the class needs a sentence about the scope, since it describes EnsureNotEditingActivity only in terms of everything registered. The comment above the message box should speak of the given subservices, because the text no longer always covers all of them.

Tests should pin down the separation first: with P and Q both editing and changed, a scope of P gives a message that contains "Name" and not "Limits", and after Save, Discard or Cancel, Q has received neither a save nor a discard. Next, a scope with nothing editing yields true without a dialog while another subservice is mid-edit. An unregistered subservice in the scope must be ignored, a null scope must be refused, and changing the caller's collection after the call must have no effect. Finally, the call without a scope should still produce both bullets in registration order, since that is the behaviour most likely to slip when the property becomes a method.

@@ -4,7 +4,9 @@
  * which every property and activity builder reads. EnsureNotEditingActivity returns true at once
  * when nothing is editing. Otherwise it discards silently if no editing subservice has changes, or
  * asks Save/Discard/Cancel and then saves, discards or yields false. The Save and Discard
- * activities act only on subservices that are currently editing.
+ * activities act only on subservices that are currently editing. Given a scope,
+ * EnsureNotEditingActivity considers only the registered subservices in that scope: the others
+ * are not named in the dialog and are neither saved nor discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
     {
         public IActivity<TelvimexMessageBoxReturnValue> DefaultSaveDiscardCancelCalloutActivity(ActionRequester requester)
         {
+            return SaveDiscardCancelCalloutActivity(requester, this.subServices);
+        }
+
+        private static IActivity<TelvimexMessageBoxReturnValue> SaveDiscardCancelCalloutActivity(ActionRequester requester, IEnumerable<IEditingSubservice> items)
+        {
             Guard.ArgumentIsNotNull(requester, () => requester);
 
-            // The message text is computed once, here, from the subservices that are editing and
-            // have changes. The dialog is aimed at the requester's Target.
-            return new TelvimexMessageBoxActivity(ChangeDescriptions, Messages.SaveDiscardCancelDialogTitle, TelvimexMessageBoxButton.SaveDiscardCancel)
+            // The message text is computed once, here, from the given subservices that are editing
+            // and have changes. The dialog is aimed at the requester's Target.
+            return new TelvimexMessageBoxActivity(DescribeChanges(items), Messages.SaveDiscardCancelDialogTitle, TelvimexMessageBoxButton.SaveDiscardCancel)
             {
                 Target = requester.Target
             };
@@ -61,33 +68,30 @@
             get { return this.subServices.Any(s => s.HasAnyChanges && s.IsAnyEditing); }
         }
 
-        private string ChangeDescriptions
-        {
-            get
-            {
-                List<string> descriptions = this.subServices
-                    .Where(s => s.HasAnyChanges && s.IsAnyEditing)
-                    .SelectMany(s => s.ChangeDescriptions)
-                    .ToList();
-                // For example, descriptions "A" and "B" give "• A", newline, "• B", newline, then
-                // the dialog text. A single "A" gets no bullet, and none falls back to the default
-                // context.
-                String header;
-                switch (descriptions.Count)
-                {
-                    case 0:
-                        header = Messages.SaveDiscardCancelDialogDefaultContext;
-                        break;
-                    case 1:
-                        header = String.Join(Environment.NewLine, descriptions);
-                        break;
-                    default:
-                        header = String.Join(Environment.NewLine, descriptions.Select(d => String.Format(CultureInfo.InvariantCulture, "• {0}", d)));
-                        break;
-                }
-
-                return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", header, Environment.NewLine, Messages.SaveDiscardCancelDialogText);
-            }
+        private static string DescribeChanges(IEnumerable<IEditingSubservice> items)
+        {
+            List<string> descriptions = items
+                .Where(s => s.HasAnyChanges && s.IsAnyEditing)
+                .SelectMany(s => s.ChangeDescriptions)
+                .ToList();
+            // For example, descriptions "A" and "B" give "• A", newline, "• B", newline, then
+            // the dialog text. A single "A" gets no bullet, and none falls back to the default
+            // context.
+            String header;
+            switch (descriptions.Count)
+            {
+                case 0:
+                    header = Messages.SaveDiscardCancelDialogDefaultContext;
+                    break;
+                case 1:
+                    header = String.Join(Environment.NewLine, descriptions);
+                    break;
+                default:
+                    header = String.Join(Environment.NewLine, descriptions.Select(d => String.Format(CultureInfo.InvariantCulture, "• {0}", d)));
+                    break;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", header, Environment.NewLine, Messages.SaveDiscardCancelDialogText);
         }
 
         public IActivity<bool> EnsureNotEditingActivity(ActionRequester requester)
@@ -100,6 +104,23 @@
 
             // The bool result comes from the Activity.Result step that the iterator yields last.
             return this.EnsureNotEditingActivityInternal(this.subServices, requester).AsCompositeActivity<bool>();
+        }
+
+        /// <summary>
+        /// Asks only about the registered subservices that are in the scope. The others may go on
+        /// editing, and the result is true even if they do.
+        /// </summary>
+        public IActivity<bool> EnsureNotEditingActivity(ActionRequester requester, IEnumerable<IEditingSubservice> scope)
+        {
+            Guard.ArgumentIsNotNull(scope, () => scope);
+
+            IEnumerable<IEditingSubservice> items = this.RegisteredIn(scope);
+            if (!items.Any(s => s.IsAnyEditing))
+            {
+                return new FuncActivity<bool>(() => true);
+            }
+
+            return this.EnsureNotEditingActivityInternal(items, requester).AsCompositeActivity<bool>();
         }
 
         public IActivity SaveAllActivity()
@@ -151,7 +172,8 @@
                 yield break;
             }
 
-            IActivity<TelvimexMessageBoxReturnValue> calloutAction = this.DefaultSaveDiscardCancelCalloutActivity(requester);
+            // The dialog names changes of the same items that the answer is applied to below.
+            IActivity<TelvimexMessageBoxReturnValue> calloutAction = SaveDiscardCancelCalloutActivity(requester, items);
             yield return calloutAction;
 
             // Reading Result here depends on the composite running the callout before it resumes
@@ -187,6 +209,18 @@
         }
 
         private readonly List<IEditingSubservice> subServices = new List<IEditingSubservice>();
+
+        /// <summary>
+        /// The registered subservices that are in the scope, in registration order. The scope is
+        /// copied at once, but the registrations are read on each enumeration, so a subservice that
+        /// is unregistered in the meantime drops out.
+        /// </summary>
+        private IEnumerable<IEditingSubservice> RegisteredIn(IEnumerable<IEditingSubservice> scope)
+        {
+            HashSet<IEditingSubservice> selected = new HashSet<IEditingSubservice>(scope);
+
+            return this.subServices.Where(s => selected.Contains(s));
+        }
 
         /// <summary>
         /// Only editing subservices get a discard step, and each contributes its own
